Subclasses of Ancillary can override a step for release but have no matching step for the moment ignition completes. Give them an optional place to run start-up work once services are bound and the component is enabled, exactly once per ignition. Existing subclasses must behave as before.

When ignition finishes, the coroutine sets HasBeenIgnited to true, sets enabled to true and ends. Nothing tells the subclass that this point has been reached. On the other side there is Releasing, an empty protected virtual method that a subclass can fill in. Game derives from Ancillary, and a class like that probably has set-up work that needs its bound services. Today it would have to wrap the whole coroutine or poll HasBeenIgnited.

I add a counterpart named Ignited, with the same shape as Releasing: protected, virtual, void and empty. Relying on Unity's enable callback is weaker, because that also fires whenever the component is switched off and on again, which is not an ignition. A public event would serve outside listeners, but the need here is the subclass's own, and a hook matches what the class already offers. The call comes after both assignments, so an override sees HasBeenIgnited and enabled already true.

The delicate case is overlap. BindServices is yielded, so two ignitions started close together can both be waiting there and both reach the end. A bare call would then run the hook twice. I therefore read HasBeenIgnited into a local before setting it, and call the hook only if it was false. With two overlapping runs, the present lines set both values twice. With the new lines the first run reads false and calls Ignited, while the second reads true and skips it. Both still perform the two assignments, so that part does not change. A single run reads false and calls the hook once.

An override that throws does so after the flags are set, so the component stays marked as ignited; the doc comment states that ordering. A subclass that already declares a parameterless Ignited would get a hiding warning, which still has to be checked. A test should pin down one call per ignition, both values being true inside the hook, and a single call for two overlapping runs.

@@ -70,8 +70,16 @@
 				yield return this.BindServices();
 			}
 
+			// Overlapping ignitions can both get here, only the first one notifies.
+			bool alreadyIgnited = this.HasBeenIgnited;
+
 			this.HasBeenIgnited = true;
 			this.enabled = true;
+
+			if (alreadyIgnited == false)
+			{
+				this.Ignited();
+			}
 		}
 
 		#region UNITY MEHTODS
@@ -117,6 +125,13 @@
 				action(service);
 			}
 		}
+
+		/// <summary>
+		/// Called once per ignition, after the services have been bound
+		/// and this instance has been marked as ignited and enabled.
+		/// </summary>
+		protected virtual void Ignited()
+		{ }
 
 		protected virtual void Releasing()
 		{ }
